The search for the critical commodity price can begin from a meaningless price when volatility is low compared with the cost of carry: negative for some calls, infinite for some puts. Pricing such American options can then fail although the inputs are legitimate. The search should always begin from a sensible price in these cases, while options that already get a sensible starting price keep it exactly.

The starting price s0 is a blend: it takes the infinite-maturity root initialS and moves it toward the strike by a fraction exp(b). That only makes sense while b is zero or negative, because then the fraction is at most one and s0 stays between the two prices. The sign of b depends on costOfCarry * timeToExpiration plus or minus 2 * vSqrtT, and nothing keeps it negative. For a put it turns positive once the carry term exceeds 2 * vSqrtT; for a call it does so when carry is negative and its magnitude over the term exceeds the same amount. The blend then runs past the strike, exponentially fast.

Take a call with strike 100, rate 0.03, carry −0.05, volatility 0.05 and nine years left. Here n is −40, m is 24 and initialS is about 102.46, so b is about 6.09 and exp(b) about 440. The present lines give s0 near −982, and a logarithm of price over strike has no value there. A put with strike 100, rate and carry 0.05, volatility 0.002 and one year has n and m at 25000 and b around 1150, so Math.Exp overflows and s0 is positive infinity. An implied volatility search probably passes through volatilities that low even when the answer is ordinary.

I cap the exponent at zero. Both examples then start at the strike, up to rounding, which is the end of the range the blend was heading for. I prefer this to falling back to initialS, because the cap is continuous: as b rises to zero the seed already approaches the strike, so a small shift in volatility or time does not make it jump. Rejecting such inputs would be wrong, since the option has a price and only the guess is bad. Raising the iteration limit would not rescue a negative or infinite start either.

I also move the seed into its own private method, so the formula, the cap and the worked example sit together and calculateCriticalCommodityPrice is left with the solving. The local called b becomes exponent, which removes the confusion with carry that its comment has to warn about. When the exponent is already negative the arithmetic is the same: the put with n = m = 2.5 still starts near 79.8. Where an overshooting seed happens to converge today, the root may differ within the solver's tolerance. A call whose carry equals the rate makes the denominator of initialS zero; the cap does not address that, and whether such calls are routed elsewhere still has to be checked.

A test should price the nine-year call above and expect a finite value no lower than its exercise value, then do the same for the low-volatility put. A third case should pin the price of an ordinary put with a negative exponent, to show it does not move.

@@ -511,17 +511,7 @@
         private double calculateCriticalCommodityPrice(double volatility, double interestRate, double timeToExpiration,
             double costOfCarry, double n, double m, double vSqrtT, double q)
         {
-            // The seed comes from the infinite-maturity root. With n = m = 2.5 the put term is 1 −
-            // 2.5 − 3.5 = −5, so initialS = X / (1 + 0.4) ≈ 71.43 for X = 100.
-            double initialS = _strike / (1.0 - 2.0 / (1.0 - n + _optionTypeAdjustment * Math.Sqrt((n - 1.0) * (n - 1.0) + 4.0 * m)));
-            // This local b is an exponent, not the carry. For that put with σ√T = 0.2 and T = 1 it
-            // is −(0.05 − 0.4)·100 / (71.43 − 100) ≈ −1.225.
-            double b = -(costOfCarry * timeToExpiration + _optionTypeAdjustment * 2.0 * vSqrtT) * _strike /
-                    (initialS - _strike);
-
-            // Blends initialS toward X: s0 = 71.43 + 28.57·e^−1.225 ≈ 79.8, which becomes the
-            // Newton starting point.
-            double s0 = initialS - (initialS - _strike) * Math.Exp(b);
+            double s0 = calculateInitialCriticalPrice(timeToExpiration, costOfCarry, n, m, vSqrtT);
 
             // The shared input is set to the trial values; Accept deep-copies it, so later writes
             // to _bsPricingInput do not reach the function.
@@ -551,6 +541,30 @@
             return solvingResult.Root;
         }
 
+        /// <summary>
+        /// Newton starting point for the critical commodity price: the infinite-maturity root moved
+        /// toward the strike, but never past it.
+        /// </summary>
+        private double calculateInitialCriticalPrice(double timeToExpiration, double costOfCarry, double n, double m,
+            double vSqrtT)
+        {
+            // The seed comes from the infinite-maturity root. With n = m = 2.5 the put term is 1 −
+            // 2.5 − 3.5 = −5, so initialS = X / (1 + 0.4) ≈ 71.43 for X = 100.
+            double initialS = _strike / (1.0 - 2.0 / (1.0 - n + _optionTypeAdjustment * Math.Sqrt((n - 1.0) * (n - 1.0) + 4.0 * m)));
+            // For that put with σ√T = 0.2, b = 0.05 and T = 1 the exponent is
+            // −(0.05 − 0.4)·100 / (71.43 − 100) ≈ −1.225.
+            double exponent = -(costOfCarry * timeToExpiration + _optionTypeAdjustment * 2.0 * vSqrtT) * _strike /
+                    (initialS - _strike);
+
+            // When the carry outweighs 2σ√T the exponent turns positive and the blend would overshoot
+            // the strike, down to negative prices for calls and up to infinity for puts. Capping it
+            // at zero makes the strike the furthest possible starting point.
+            exponent = Math.Min(exponent, 0.0);
+
+            // Blends initialS toward X: 71.43 + 28.57·e^−1.225 ≈ 79.8 in the example.
+            return initialS - (initialS - _strike) * Math.Exp(exponent);
+        }
+
         private double calculateQ(double interestRate, double timeToExpiration, double n, double m)
         {
             // For rates near zero, 1 − e^(−rT) is near zero and 4m divided by it grows without
